Deleting a list of author-system records fails when the same ID appears in the list more than once, even though every record it names exists. Callers who merge selections get a plain false and nothing is removed. A repeated ID should count as one record, so that such a list is deleted like any other. The delete must stay all or nothing: if any ID has no stored record, nothing is removed and false comes back. In that case the error log should say which IDs are missing, because today it only reports that the counts differ.

The list delete takes the caller's items, gathers their IDs into `listId`, loads the matching rows into `listRaw`, and hands those rows to the bridge only if `listRaw.Count == listData.Count`. That comparison is meant to prove that every item has a stored row. It really proves something narrower: that there are as many rows as there are items.

The two differ as soon as an ID repeats. The query filters with `listId.Contains(o.ID)`, so a row comes back once however many times its ID was asked for. The input keeps its repeats, the result cannot, and the counts drift apart although nothing is missing. The comment above the condition already admits this, with IDs 5, 5 and 7 as its example.

Taking that example with rows 5 and 7 both stored: today `listId` holds 5, 5, 7, the query yields two rows, and `listData.Count` is 3. Two is not three, so the error branch runs, the bridge is never called, and the caller gets false. Under the new lines `listId` holds 5 and 7, both are found among the loaded rows, the list of missing IDs is empty, and the bridge receives the two rows. The caller gets whatever the bridge answers.

The second example is a list with IDs 5, 7 and 9 where 9 has no row. Today two rows against three items leads to the error branch and false. Afterwards the result is still false and the bridge is still not called, but the missing list holds 9 and the log says so. At present the log carries the whole input and the whole set of loaded rows, and whoever reads it has to compare the two by eye. Worse, the same message covers both the repeat and the missing row, so it does not even say which of the two happened.

The smallest remedy would be to compare `listRaw.Count` with the number of distinct IDs. That fixes the refusal, but it leaves the check as a count, and a count cannot tell me which ID failed. I want the condition and the log to rest on the same fact, so I compute the IDs that have no row and let an empty result mean that the batch may go ahead. The decision and its explanation then cannot disagree.

I also consider dropping the check and deleting whatever rows are found. The existing lines clearly intend the opposite: nothing is deleted unless every item matches a row. Callers may depend on false meaning that nothing was touched, so a partial delete would be a much bigger change than the one needed here. The all-or-nothing rule stays; only its notion of a match becomes correct.

For the repeats, I collapse them where the IDs are collected. A `HashSet<long>` remembers what has been seen, and `Add` returning false skips a repeat. `listId` itself stays a `List<long>`, because the query calls `Contains` on it inside an expression that has to be translated for the database. The list form is known to work in that place, whereas calling `Contains` on a set there is something the provider may not translate. As a side benefit the filter no longer carries the same value twice, and the order of first appearance is kept, so the missing IDs are logged in the order the caller gave them.

Collapsing by ID loses nothing that matters. Two items with the same ID but different values in other members still name one row, and the bridge is given the rows read in this context, not the caller's objects. Which of the two items is seen first therefore has no influence on what is deleted. Items whose ID is not above zero never reach the set, since they go to the other branch of the loop, and they still stop the whole batch as the comment above the loop describes.

The present condition also tests `listRaw != null`. `ToList` always returns a list, possibly an empty one, so that test can never fail and I do not carry it over. An empty result needs no special treatment either: with no rows loaded, every requested ID is missing and the batch is refused. The search for missing IDs goes through a set of the loaded IDs, so a long list costs one pass over the rows and one over the IDs.

The log text has to change along with the condition. It currently states that the result is null or that `listRaw.Count <> listData.Count`, and after this change neither would be the reason for reaching that branch. The new message says that the list contains an ID that does not exist in the database, and the missing IDs come first in the trace. I keep the traces of `listData` and `listRaw` after them, since they still help when someone needs the full picture.

Nothing changes in how the method is called. `RalnonoAuthorSystemDAO` passes its list to `DeleteList` and takes the bool back, and the signature is untouched. It obtains the worker through `Worker.Get`, which probably hands out a shared instance, so I keep the set of seen IDs local to the call and not in a field. The opening comment of the class and the one above the condition both need rewording, and the method gains a summary that spells out when false is returned.

A test should pin down four cases: IDs 5, 5 and 7 with both rows stored removes two rows; 5, 7 and 9 without a row 9 returns false and leaves 5 and 7 in place; 5, 5 and 9 without a row 9 does the same, so that a repeat cannot mask a missing row; and a list without repeats behaves as it does now. The second case should also check that the logged missing IDs contain 9 and nothing else.

@@ -2,7 +2,8 @@
  * Removes RALNONO_AUTHOR_SYSTEM rows through a BridgeDAO created for each instance. A single
  * delete passes only the row's ID to the bridge. A list delete first re-reads the rows by ID in
  * its own AppContext and hands those loaded rows to the bridge. Every input item must match a
- * stored row before anything is removed.
+ * stored row before anything is removed; items that repeat an ID stand for the same row, which is
+ * loaded and removed once.
  */
 using RALNONO.DAO.Base;
 using RALNONO.EFMODEL.DataModels;
@@ -36,6 +37,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes the rows named by the IDs in listData, all or nothing. Items that repeat an ID
+        /// name the same row and count once.
+        /// Returns false without calling the bridge when the list is null or empty, when an item
+        /// has an ID that is not above zero, or when any ID has no stored row; otherwise it returns
+        /// the bridge's result unchanged. An exception on the way is logged and gives false.
+        /// </summary>
         public bool DeleteList(List<RALNONO_AUTHOR_SYSTEM> listData)
         {
             bool result = false;
@@ -46,14 +54,20 @@
                 if (valid)
                 {
                     var listIdNotFound = new List<RALNONO_AUTHOR_SYSTEM>();
+                    // listId keeps each ID once, in the order of first appearance; seenIds only
+                    // serves to recognise the repeats.
                     var listId = new List<long>();
+                    var seenIds = new HashSet<long>();
                     // A single item with ID <= 0 stops the whole batch: the bad items are logged
                     // and the method returns false without querying the database.
                     foreach (RALNONO_AUTHOR_SYSTEM data in listData)
                     {
                         if (data.ID > 0)
                         {
-                            listId.Add(data.ID);
+                            if (seenIds.Add(data.ID))
+                            {
+                                listId.Add(data.ID);
+                            }
                         }
                         else
                         {
@@ -72,17 +86,19 @@
                             // The rows are loaded in this context, so the bridge receives entities
                             // read from the database rather than the caller's objects.
                             var listRaw = context.RALNONO_AUTHOR_SYSTEM.Where(o => listId.Contains(o.ID)).ToList();
-                            // Nothing is deleted unless every item matches a row. A missing ID
-                            // makes the counts differ, and so does an input that repeats an ID:
-                            // items with IDs 5, 5 and 7 load only two rows against three inputs,
-                            // so the batch is logged and false is returned.
-                            if (listRaw != null && listRaw.Count == listData.Count)
+                            // Nothing is deleted unless every distinct ID has a row. Rows are
+                            // matched by ID and not counted against the input: items with IDs 5,
+                            // 5 and 7 pass when rows 5 and 7 exist, while a single ID without a
+                            // row gets the batch logged and false returned.
+                            var listIdMissing = this.GetMissingIds(listId, listRaw);
+                            if (listIdMissing.Count == 0)
                             {
                                 result = bridgeDAO.DeleteListRaw(listRaw);
                             }
                             else
                             {
-                                base.Logging("Danh sach du lieu truy van duoc de delete null hoac so luong khong bang danh sach dau vao (listRaw.Count <> listData.Count)." 
+                                base.Logging("Danh sach du lieu can delete co id khong ton tai trong co so du lieu."
+                                    + LogUtil.TraceData(LogUtil.GetMemberName(() => listIdMissing), listIdMissing)
                                     + LogUtil.TraceData(LogUtil.GetMemberName(() => listData), listData)
                                     + LogUtil.TraceData(LogUtil.GetMemberName(() => listRaw), listRaw), LogType.Error);
                             }
@@ -107,5 +123,28 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the IDs of listId, in their given order, that none of the loaded rows carries.
+        /// An empty result means that every ID has its row.
+        /// </summary>
+        private List<long> GetMissingIds(List<long> listId, List<RALNONO_AUTHOR_SYSTEM> listRaw)
+        {
+            var foundIds = new HashSet<long>();
+            foreach (RALNONO_AUTHOR_SYSTEM raw in listRaw)
+            {
+                foundIds.Add(raw.ID);
+            }
+
+            var listIdMissing = new List<long>();
+            foreach (long id in listId)
+            {
+                if (!foundIds.Contains(id))
+                {
+                    listIdMissing.Add(id);
+                }
+            }
+            return listIdMissing;
+        }
     }
 }
